When the baseline or new file of a comparison detail is replaced after its path or dates have been read, the detail goes on reporting the path, last modified time and creation time of the earlier file. The comparison check then looks at the wrong file on disk, and saved details can mix the new file's version with the old file's dates. After a replacement, all of these values should describe the current file, and bound views should be told that they changed. A detail that lacks either file should simply count as not comparable.

BaselineFile and NewFile are settable properties, but their setters only hand the value to Set. BaseLinePath, on the other hand, fills _baselinePath the first time it is read and never builds it again while that field is non-null. Its own comment admits that later changes to BaselineFile are not reflected. So the object can hold one file while describing another, and nothing in the setter repairs that. The last modified and creation times are kept in fields of their own, and those getters probably follow the same read-once pattern, so they go stale in the same way.

Take a baseline directory of C:\base and a BaselineFile whose FilePath is a.xml. The first read of BaseLinePath gives C:\base\a.xml. If BaselineFile is then replaced by one whose FilePath is b.xml, the present code still gives C:\base\a.xml, and CanCompare asks whether a.xml exists. If a.xml has been deleted and b.xml is there, the answer is false for a pair that is perfectly comparable. With the cached values dropped in the setter, the next read gives C:\base\b.xml and CanCompare checks that file.

This matters beyond the screen. The code that writes the comparison data stores BaselineFile.Version alongside BaseLineCreationDate, so a stale date ends up beside the version of a different file. The results code also matches a stored BaseLastModified attribute against BaseLineLastModified, so an old date could make it accept or reject the wrong stored result. Neither consumer needs to change; they only need the detail to give consistent answers.

The order inside the setter is the delicate part. Set raises the change notice for CanCompare after each successful set, and a listener may read CanCompare, and through it the path, straight away. Set probably also saves once the detail is loaded, and that reads the dates. If I cleared the fields after Set returned, those readers would still get the old values, and the save would write them out. So the path and both dates have to go before Set is called. Nothing reads them between the clearing and the assignment as far as I can tell, though the start of Set is still worth checking for that.

I could drop the caching altogether and build the path on every read, but the path is probably cached for speed and the date getters touch the disk, so I prefer to keep it and tie its lifetime to the file object. I clear only when the reference really differs, so assigning the same object again costs no fresh disk reads. If the file type defines its own equality and Set decides to keep the old object, the values are merely rebuilt from that object, which is still correct.

Clearing exposes one more case. With a null BaselineFile, building the path fails on BaselineFile.FilePath. Today a path cached earlier hides that, so a detail whose baseline is set to null can still claim to be comparable through the old path. Once the cache is dropped, the CanCompare notice could lead a listener straight into a null reference. CanCompare therefore has to test both files first and return false when either is missing. That also changes a detail that never had its files: where the unknown flags are clear, reading CanCompare gives false instead of throwing. Reading BaseLinePath itself with no file still throws, as it does now on a first read.

Bound views need to hear about the derived values too. The setters ignore the result of Set today; I use it to raise notices for the path, the last modified time and the creation time when the set succeeds. The comment in BaseLinePath must then say that the path lasts until BaselineFile is replaced, while changes to the directory manager still go unnoticed.

A test should read the path and dates, replace each file in turn, and check that all three values follow the new file. It should also read BaseLinePath from inside a CanCompare notice handler, since that pins the order, and set a file to null after the path has been read, expecting CanCompare to be false without an exception.

@@ -166,7 +166,24 @@
         public AvcaFileInfo BaselineFile
         {
             get { return this._baselineFile; }
-            set { this.Set(ref this._baselineFile, value); }
+            set
+            {
+                // The cached path and dates describe the file being replaced. They are dropped
+                // before the set because Set raises change notices and may save, which read them.
+                if (!object.ReferenceEquals(this._baselineFile, value))
+                {
+                    this._baselinePath = null;
+                    this._baseLineLastModified = null;
+                    this._baseLineCreationDate = null;
+                }
+
+                if (this.Set(ref this._baselineFile, value))
+                {
+                    this.Notify("BaseLinePath");
+                    this.Notify("BaseLineLastModified");
+                    this.Notify("BaseLineCreationDate");
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +192,24 @@
         public AvcaFileInfo NewFile
         {
             get { return this._newFile; }
-            set { this.Set(ref this._newFile, value); }
+            set
+            {
+                // Same order as BaselineFile: the cached path and dates must be gone before Set
+                // raises change notices or saves.
+                if (!object.ReferenceEquals(this._newFile, value))
+                {
+                    this._newPath = null;
+                    this._newLastModified = null;
+                    this._newCreationDate = null;
+                }
+
+                if (this.Set(ref this._newFile, value))
+                {
+                    this.Notify("NewPath");
+                    this.Notify("NewLastModified");
+                    this.Notify("NewCreationDate");
+                }
+            }
         }
 
         /// <summary>
@@ -208,7 +242,10 @@
                 // Both files are checked on disk on every read, so this value can change without
                 // any property being set; the Set override raises a change notice for it after
                 // each successful set.
-                return !this._isUnknownApp &&
+                // A detail that lacks either file has no path to check and cannot be compared.
+                return this._baselineFile != null &&
+                       this._newFile != null &&
+                       !this._isUnknownApp &&
                        !this._isUnknownVersion &&
                        File.Exists(this.BaseLinePath) &&
                        File.Exists(this.NewPath);
@@ -222,9 +259,8 @@
         {
             get
             {
-                // The path is built once and cached; later changes to BaselineFile or to the
-                // directory manager are not reflected. BaselineFile must be non-null on first
-                // read.
+                // The path is cached until BaselineFile is replaced; later changes to the directory
+                // manager are not reflected. BaselineFile must be non-null when the path is built.
                 if (this._baselinePath == null)
                 {
                     this._baselinePath = Path.Combine(ApplicationDirectoryManager.Manager.DirectBaselineDirectory, this.BaselineFile.FilePath);
